Our model says a work without a business case is a stand-alone work, but nothing on the class answers that question. The link is held twice, as a serialized reference and as a resolved object, so callers must know to check both, and clearing only the object leaves the reference to be written out again. We want a work to say whether it stands alone, to announce when assigning the business case object or detaching changes that answer, and to be detachable from its business case in one step. The XML format and existing properties must keep working as they do.

The summary above BusinessCaseRef states a rule of the model: if no business case is specified, the work is a StandAloneWork. The class never turns that rule into something a caller can ask. What it offers is two independent properties, BusinessCaseRef and BusinessCase, and the reader of the summary has to work out the combination. That is the gap I want to close.

The combination is easy to get wrong. BusinessCaseRef carries the XmlElement attribute for Work.BusinessCase and is a plain auto-property, while BusinessCase has its own field and raises a notification. Nothing in the setter of one looks at the other. A freshly read work probably has the reference filled and the object still null until some later step resolves it, so a caller who tests only BusinessCase sees null and concludes, wrongly, that the work stands alone.

Take that work concretely: BusinessCaseRef holds a reference and BusinessCase is null. Today the obvious test, BusinessCase == null, gives true although a business case is specified. With the new IsStandAlone the answer is false, because it requires both sides to be null. A newly constructed Work with neither assigned gives true, and a work with only the object assigned gives false.

The second example is detaching. Start with both sides assigned and set BusinessCase to null. The setter stores null and raises "BusinessCase", but BusinessCaseRef still holds its reference, and that is what the serializer writes. The work looks detached in memory and comes back attached after a save and a read. Under the new code that same assignment still behaves this way, and IsStandAlone honestly stays false afterwards. Calling MakeStandAlone instead clears both, raises "BusinessCase" and then "IsStandAlone", and returns true.

I considered making the BusinessCase setter clear the reference whenever it receives null. That would be shorter, but it changes what an existing assignment does: code that drops the resolved object to release memory or to resolve it again would silently lose the link in the saved document. An explicit operation leaves that behaviour alone and makes the intent readable at the call site.

I also considered giving BusinessCaseRef a backing field so that assigning it could announce a change in IsStandAlone. The class is marked Serializable, and swapping an auto-property for a named field alters the set of fields a binary formatter would store. I do not know that anyone keeps such data, but the gain does not justify the risk. So IsStandAlone is computed from what is already there, and I add no state at all. The cost is that assigning the reference directly raises nothing, just as it raises nothing today, and the remarks on BusinessCaseRef say so.

Notifications need some care. In the BusinessCase setter I take the answer before storing the value and compare it afterwards, so "IsStandAlone" is raised only when it really flips. Assigning an object to a work that already has a reference raises just "BusinessCase", since the answer was false and remains false. Assigning one to a work with neither raises both, in that order. Existing subscribers can therefore receive one extra property name, which they should ignore if they filter by name; whether any handler reacts to every name still has to be checked.

MakeStandAlone cannot simply assign null through the two properties. When only the reference is present, the BusinessCase setter finds null equal to null and does nothing, so the change of IsStandAlone would go unannounced. I therefore record the earlier state, clear both, and only then raise what applies. Clearing first also means a handler for "BusinessCase" already sees a consistent work. On a work that stands alone already, the method raises nothing and returns false.

The new property has no setter and is marked XmlIgnore, so it adds no element to the document. After a detach, the reference is null and its Work.BusinessCase element is left out, which is the same form as a work that never had one. The method does not touch anything held on the BusinessCase object, and its comment says that, so a caller who maintains a back-reference must still clear it. MeterServiceWork derives from Work and inherits both members without any change of its own.

Tests should cover IsStandAlone for the four combinations of reference and object, with true only when both are null. They should record the property names raised when the object is assigned with and without a reference present, and when MakeStandAlone runs on a work with only a reference, with only an object, with both and with neither. A round trip through the serializer should show that a detached work comes back with BusinessCaseRef null, and that a work left attached keeps its reference.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Document used to request, initiate, track, and record work.
 	/// </summary>
+	/// <remarks>
+	/// A work belongs to a business case or stands alone. See IsStandAlone and MakeStandAlone.
+	/// </remarks>
 	[Serializable]
 	public class Work:BaseWork
 	{
@@ -40,6 +43,17 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// True when no business case is specified, neither as a reference nor as a resolved object.
+		/// </summary>
+		/// <remarks>
+		/// Derived from BusinessCaseRef and BusinessCase, so it is never serialized itself.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsStandAlone {
+			get { return this.BusinessCaseRef == null && this.BusinessCaseField == null; }
+		}
+
 		[EAConstraint( UpperBound = -1, LowerBound = 0)]
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Work.requestDateTime")]
         public DateTime requestDateTime {
@@ -179,6 +193,11 @@
 		/// <summary>
 		/// If not specified then Work is a StandAloneWork.
 		/// </summary>
+		/// <remarks>
+		/// This is the side that is serialized. Setting BusinessCase to null does not clear it; use
+		/// MakeStandAlone to drop both. Assigning it raises no notification, not even when
+		/// IsStandAlone changes as a result.
+		/// </remarks>
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Work.BusinessCase")]
 		public RDFReference BusinessCaseRef {get;set;}
 		/// <summary>
@@ -190,8 +209,10 @@
 			get { return this.BusinessCaseField; }
 			set {
 				if(this.BusinessCaseField != value){
+					bool wasStandAlone = this.IsStandAlone;
 					this.BusinessCaseField = value;
 					RaisePropertyChanged(this,"BusinessCase");
+					RaiseIfStandAloneChanged(wasStandAlone);
 				}
 			}
 		}			
@@ -276,6 +297,37 @@
 			}
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Detaches this work from its business case by clearing both the reference and the
+		/// resolved object. The BusinessCase object itself is not changed.
+		/// </summary>
+		/// <returns>True if a business case was specified before the call.</returns>
+		public bool MakeStandAlone() {
+			bool wasStandAlone = this.IsStandAlone;
+			bool hadBusinessCase = this.BusinessCaseField != null;
+
+			// Clear both sides before notifying, so that handlers never see a half detached work.
+			this.BusinessCaseRef = null;
+			this.BusinessCaseField = null;
+
+			if(hadBusinessCase){
+				RaisePropertyChanged(this,"BusinessCase");
+			}
+			RaiseIfStandAloneChanged(wasStandAlone);
+			return !wasStandAlone;
+		}
+
+		/// <summary>
+		/// Raises a notification for IsStandAlone if it differs from the given earlier value.
+		/// </summary>
+		void RaiseIfStandAloneChanged(bool wasStandAlone) {
+			if(this.IsStandAlone != wasStandAlone){
+				RaisePropertyChanged(this,"IsStandAlone");
+			}
+		}
+		#endregion
 	}
 
 
